The force field's effect restart is too heavy-handed. When a second body enters while the effect is still showing, the trap stops every coroutine on the component, not just its own effect timer. That can silently kill coroutines the shared trap base may run. The effect timer also survives pooling. If a trap is reused before the one-second window of its last use has ended, the old timer can switch the effect off and clear the active state partway through the new use. Restarting, reusing and returning the trap should affect only the effect window.

The trap shows its effect through the `ActiveEffectProcess` coroutine. It turns `ActiveEffect` on, waits one second, turns it off and clears `_active`. When another body enters while `_active` is true, `OnTriggerEnter` calls `StopActiveProcess` first and then starts a fresh coroutine. `StopActiveProcess` does this with `StopAllCoroutines()`. That ends the effect timer, but it also ends anything else running on the same MonoBehaviour. The class derives from `TrapController`, and the shared trap base probably starts coroutines of its own for pooling, lifetime or activation. Any such routine would be cut off whenever two victims arrive within a second of each other. The comment above the call even admits the behaviour ("halts every coroutine on this component"), but for a subclass that only owns one coroutine it is the wrong tool.

The second weakness is in the pool lifecycle. `OnUsed` sets `_active = false` and hides `ActiveEffect`, but it never stops a timer left over from the previous use. `OnReturnToObjectPool` does not touch the effect at all. If the pool deactivates the object, Unity ends the coroutine anyway. If the object stays active, the stale coroutine keeps running.

Here is an example under the present lines. A hit at t=0 starts the window. The trap is reused via `OnUsed` at t=0.3, which clears `_active` without stopping the timer. A new hit at t=0.6 sees `_active` false, so it starts a second coroutine without stopping anything. At t=1.0 the old coroutine wakes, hides `ActiveEffect` and clears `_active`. The new window that should last until t=1.6 vanishes after 0.4 seconds. A further hit at t=1.2 would also start a third overlapping coroutine, because `_active` already reads false.

The fix is to track the effect coroutine itself. I will keep a `Coroutine` handle, `_activeRoutine`, and assign it from `StartCoroutine(ActiveEffectProcess())`. `StopActiveProcess` then calls `StopCoroutine` on that handle only, guarded against null because `StopCoroutine` complains about a null routine. It clears the handle and keeps its existing duties of hiding `ActiveEffect` and clearing `_active`. The coroutine clears the handle itself when its window ends naturally, so a later stop does not reference a finished routine.

I considered stopping by method name or by passing the `IEnumerator`. The string form is fragile under renames. An enumerator would have to be stored anyway, and the handle returned by `StartCoroutine` is the natural thing to keep. I also considered dropping the restart and letting a running window simply continue. That would change visible behaviour, because every new hit currently extends the effect to a full second from that hit, and the task is not to change that.

For pooling, `OnUsed` will call `StopActiveProcess` instead of repeating its body. The old code set `_active = false` and hid `ActiveEffect`, which is exactly what `StopActiveProcess` does after stopping the tracked routine, so the visible reset in `OnUsed` is unchanged. `OnReturnToObjectPool` will also call it, so a trap going back into the pool is never left with its effect showing or a timer pending. Calling `StopCoroutine` on a routine Unity has already ended because the object was deactivated is harmless. Calling `StopCoroutine` on an inactive object is also allowed, unlike starting one.

There is one ordering subtlety. `StartCoroutine` runs the coroutine up to its first yield before returning the handle. So `ActiveEffectProcess` has already set `_active = true` and shown the effect by the time `_activeRoutine` is assigned. Its final `_activeRoutine = null` runs only after the one-second wait, when the assignment has long since happened, so it cannot be overwritten by a stale null. If the early-exit `yield break` ever fires, the stored handle refers to a finished routine. Stopping it later is harmless, and the next natural end or stop clears it.

The comment in `OnTriggerEnter` has to change. It should say that `StopActiveProcess` halts only the effect coroutine, while keeping the point that clearing `_active` is what lets the new coroutine pass its early-exit check. That point is still true. `StopActiveProcess` also gets a short note that other coroutines on the trap keep running.

With the new lines, the earlier example goes differently. The reuse at t=0.3 stops the first timer and hides the effect. The hit at t=0.6 starts a single window that shows the effect until t=1.6. For two hits at t=0 and t=0.5 on an unpooled trap, both old and new code show the effect until t=1.5. Only under the new code does any other coroutine on the component survive the second hit.

A test should place the trap, start an unrelated coroutine on the same component, push two bodies through within a second and check that the unrelated coroutine still completes. It should also confirm the effect is visible for one second after the second hit. A second case should trigger a hit, call `OnReturnToObjectPool` and then `OnUsed` on an active object, trigger another hit, and check that `ActiveEffect` stays on for a full second after the new hit rather than switching off when the first window would have ended.

@@ -23,6 +23,7 @@
 
 	VictimController _victims;
 	bool _active;
+	Coroutine _activeRoutine;
 
 
 	//--------------------------------------------
@@ -110,12 +111,11 @@
 		// Activate holder effect
 		if(_active)
 		{
-			// A new hit restarts the one-second effect window. StopActiveProcess halts every
-			// coroutine on this component and clears _active, which the new coroutine's early-exit
-			// check needs.
+			// A new hit restarts the one-second effect window. StopActiveProcess halts only the
+			// effect coroutine and clears _active, which the new coroutine's early-exit check needs.
 			StopActiveProcess();
 		}
-		StartCoroutine(ActiveEffectProcess());
+		_activeRoutine = StartCoroutine(ActiveEffectProcess());
 
 		// Sound
 		GameManager.Instance.PlaySound3DAtTransformAndForget(_kShoveSoundName, _transform);
@@ -139,12 +139,9 @@
 			_victims.Clear();
 		}
 
-		_active = false;
-
-		if(ActiveEffect != null)
-		{
-			ActiveEffect.SetActive(false);
-		}
+		// A pooled trap may come back while the effect window of its previous use is still
+		// running; stop it so it cannot switch the effect off partway through this use.
+		StopActiveProcess();
 	}
 
 	public override void OnReturnToObjectPool ()
@@ -155,6 +152,8 @@
 		{
 			_victims.Clear();
 		}
+
+		StopActiveProcess();
 	}
 
 
@@ -178,11 +177,17 @@
 			ActiveEffect.SetActive(false);
 		}
 		_active = false;
+		_activeRoutine = null;
 	}
 
 	void StopActiveProcess()
 	{
-		StopAllCoroutines();
+		// Only the effect coroutine is stopped; any other coroutine running on this trap keeps going.
+		if(_activeRoutine != null)
+		{
+			StopCoroutine(_activeRoutine);
+			_activeRoutine = null;
+		}
 
 		if(ActiveEffect != null)
 		{
